The run filter for picking out individual update items is applied twice, with two different rules. When a directory loads its items, the whole filter string is matched case-insensitively as a suffix of "dir\file". When it executes, the filter is split on commas and matched exactly and case-sensitively. So a list of several files loads nothing, a bare file name or a different letter case loads an item that then never runs, and a partial name like "5.sql" loads unrelated files. Progress also counts items the filter skips, so it never gets near completion. One consistent, comma-aware matching rule is needed, and progress should cover only the items that will actually run.

There are two filter paths in this class, and they disagree. In InitUpdateItems, a non-null RunFilter keeps a file only if Path.Combine(m_Dir.Name, verScriptFile.Name) ends with the entire RunFilter string, compared with InvariantCultureIgnoreCase. The string is never split, so the commas are part of what is matched. In Execute, AcceptedOnFilter splits Settings.RunFilter on commas, trims each piece, caches the result in m_FilterItems, and then requires an exact, case-sensitive List.Contains match of Dir.Name + '\\' + item.File.Name. The comment above the load-time check even says that Execute "applies the settings filter again with exact matching". That comment describes the mismatch; it does not justify it.

The two rules produce concrete failures. Take the filter "3.2\Ver_15.sql, 3.2\Ver_16.sql", which the AcceptedOnFilter comment gives as the intended form. At load time, "3.2\Ver_15.sql" does not end with that whole comma-separated string, so no file qualifies. InitUpdateItems returns false for directory 3.2, and ScriptBase only keeps a directory when InitUpdateItems returns true. The parameter is probably the same settings string that Execute reads later. If so, a multi-file filter runs nothing at all.

The opposite failure happens with a single bare file name. For "Ver_15.sql", the suffix check loads 3.2\Ver_15.sql, and it would load a Ver_15.sql in any other directory too. At execute time, the path "3.2\Ver_15.sql" is not equal to "Ver_15.sql", so the item is skipped. Letter case behaves the same way: "3.2\ver_15.sql" passes the case-insensitive load check and fails the case-sensitive execute check. A plain suffix also has no notion of a file-name boundary. "5.sql" loads both Ver_15.sql and Ver_25.sql. A filter written with forward slashes, "3.2/Ver_15.sql", loads nothing, because Path.Combine joins with a backslash.

Progress has a related problem. Execute sets totalItems from CountUpdateItems, which counts every item in the from–to range regardless of the filter. Only accepted items advance currentItem. With five items in range and two accepted, the directory reports 0 and 1/5 and then finishes. The existing comment admits that skipped items do not advance the progress.

I want one matching rule that both load and execute use, so the items a directory loads are exactly the items it will run. The rule is defined in two places. A static parser splits the filter string on commas, trims each entry, turns '/' into '\', strips leading and trailing backslashes, drops empty entries and ignores case-insensitive duplicates. An instance matcher then takes the parsed list and a file name and decides against this directory. An entry without a backslash is treated as a bare file name. It matches that file name, ignoring case, in whichever directory holds it. An entry with a backslash matches when it equals "dir\file" ignoring case, or when it ends with '\' followed by "dir\file". That second form also accepts a longer relative path such as "Scripts\3.2\Ver_15.sql", which the old suffix check did not accept at load. Requiring a bare entry to equal the whole file name is what stops "5.sql" from matching Ver_15.sql.

I choose case-insensitive matching for both paths, using OrdinalIgnoreCase. File names on the platform are case-insensitive, and the load path was already lenient. Making the execute path strict instead would still fail the Ver_15.sql-in-any-case cases. The load path used an invariant-culture comparison before. Ordinal is the right comparison for paths, and it makes no difference for the digits, letters and dots these names are made of.

Another option is to make AcceptedOnFilter the only gate and have InitUpdateItems load everything. That would fix the disagreement, but it would throw away the point of the load-time check, noted as "avoid loading updateitems not part of RunFilter". Each loaded item is initialized, and for assemblies that probably means loading and instantiating a type. It would also change what InitUpdateItems returns, and so which directories ScriptBase keeps. Filtering at load with the same rule keeps that economy and makes the two checks agree.

Empty and degenerate filters need care. InitUpdateItems currently treats null as "no filter". An empty string passes every file too, because any string ends with "". I keep both behaviours by filtering at load only when the string is not null or empty. HasFilter stays exactly as it is, and AcceptedOnFilter still returns true when HasFilter is false. A non-empty string that parses to no entries, such as " , ", gives an empty list, and the matcher accepts nothing from it. That matches what such a string did at execute time before. It also matches what it did at load time, where nothing ended with " , ".

Progress should count only what runs. I add CountAcceptedUpdateItems, which walks the same GetUpdateItems range and counts the items AcceptedOnFilter accepts. Execute uses it for totalItems and still applies Math.Max with 1, so an empty or fully filtered range cannot divide by zero. CountUpdateItems itself stays unchanged. It is internal and other code probably uses it for an overall total, so changing its result would be a caller-visible change the task does not ask for. I only correct its comment, which would otherwise claim that Execute's progress rests on it. The progress comment in the loop changes too: three accepted items now report 0, 1/3 and 2/3, however many others are skipped.

The m_FilterItems cache stays as it is: built once from the settings and not rebuilt if the settings change. Its comment now says the entries are normalized by the parser. The load path parses its parameter once, before the file loop, into a local list. It does not share the cache, because the parameter and the settings string are different inputs even if they are probably equal in practice.

A few things stay deliberately untouched. The cancellation check still comes before the filter check in Execute. SetVersionFileName, UpdateVersion, the special handling of the item named "Indexombyggnad", CommitPerItem and SynchronizeToSyncPoint still run only for accepted items, in the same order. With the filter check rewritten, Path is no longer used, but DirectoryInfo and FileInfo still need System.IO. The Select call goes away, but the parser still needs System.Linq for its Contains with a comparer.

Here is how the examples come out afterwards. Filter "3.2\Ver_15.sql, 3.2\Ver_16.sql" loads and runs exactly those two files of directory 3.2. "Ver_15.sql" loads and runs Ver_15.sql in each directory that has one. "3.2/ver_15.sql" loads and runs 3.2\Ver_15.sql. "5.sql" loads nothing, because neither Ver_15.sql nor Ver_25.sql equals it as a whole name.

Tests should pin down these cases on a directory named 3.2 holding Ver_15.sql, Ver_16.sql and Ver_25.sql. They should cover a comma list with spaces, a bare name, different case, forward slashes, a deeper prefixed path, the partial-name rejection, and the " , " filter selecting nothing. Each case should assert that InitUpdateItems keeps the same set of items that Execute would accept. A progress test with two of three items accepted should see reports of 0 and 1/2.

@@ -54,8 +54,8 @@
         private UpdateItemList m_UpdateItems;
         private ScriptBase m_ParentScript;
         /// <summary>
-        /// Trimmed run filter entries, built on first use; later changes to the settings' filter
-        /// are not seen.
+        /// Run filter entries from the engine settings, normalized by ParseRunFilter and built on
+        /// first use; later changes to the settings' filter are not seen.
         /// </summary>
         private List<string> m_FilterItems;
         #endregion
@@ -85,11 +85,27 @@
         internal int CountUpdateItems(Version from, Version to)
         {
             int count = 0;
-            // Enumerates the same range as Execute, so the progress total covers that range before
-            // the run filter is applied.
+            // Enumerates the same range as Execute but ignores the run filter; Execute bases its
+            // progress on CountAcceptedUpdateItems instead.
             foreach (IUpdateItem scriptFile in this.UpdateItems.GetUpdateItems(from, to))
             {
                 count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Räknar hur många updateitems med uppdateringsnumret "from" till och med "to" som även godtas av körfiltret.
+        /// </summary>
+        internal int CountAcceptedUpdateItems(Version from, Version to)
+        {
+            int count = 0;
+            // Same range and same filter rule as Execute, so the progress total matches the items
+            // that actually run.
+            foreach (IUpdateItem scriptFile in this.UpdateItems.GetUpdateItems(from, to))
+            {
+                if (AcceptedOnFilter(scriptFile))
+                    count++;
             }
             return count;
         }
@@ -125,9 +141,10 @@
             try
             {
                 OnItemStarted();
-                // At least 1, so the progress division never divides by zero when the range is
-                // empty.
-                float totalItems = Math.Max(this.CountUpdateItems(from, to), 1);
+                // Only items the run filter accepts are counted, since only those run and advance
+                // the progress; at least 1, so the division never divides by zero when nothing in
+                // the range is accepted.
+                float totalItems = Math.Max(this.CountAcceptedUpdateItems(from, to), 1);
                 float currentItem = 0;
 
                 foreach (IUpdateItem scriptFile in this.UpdateItems.GetUpdateItems(from, to))
@@ -184,8 +201,8 @@
                     //Update the main transaction because we might have saved the transaction above
                     transaction = this.ParentScriptBase.ParentScriptEngine.SynchronizeToSyncPoint(connection, transaction, scriptFile.Version);
  
-                    // Reports items started/total, e.g. 3 items give 0, 1/3 and 2/3; items skipped
-                    // by the filter do not advance it.
+                    // Reports items started/total over the accepted items, e.g. 3 accepted items
+                    // give 0, 1/3 and 2/3 however many others the filter skips.
                     float percentDoneInDir = currentItem / totalItems;
                     OnProgressUpdate(percentDoneInDir);
                     currentItem++;
@@ -218,18 +235,18 @@
             this.UpdateItems.Clear();
             bool hasUpdateItems = false;
 
+            // The filter is parsed once and matched with the same rule that Execute applies, so
+            // the items loaded here are exactly those the filter lets run. A null or empty filter
+            // loads every file.
+            List<string> loadFilter = string.IsNullOrEmpty(RunFilter) ? null : ParseRunFilter(RunFilter);
+
             UpdateItemFileEnumerator scriptFiles = new UpdateItemFileEnumerator(m_Dir, this);
 
             foreach (FileInfo verScriptFile in scriptFiles)
             {
-            // Here the filter is matched as a case-insensitive suffix of "dir\file" built with
-            // Path.Combine, so "Ver_15.sql" and "3.2\Ver_15.sql" both keep "3.2\Ver_15.sql";
-            // Execute applies the settings filter again with exact matching.
-            if (RunFilter != null)
-                { //avoid loading updateitems not part of RunFilter
-                if (!Path.Combine(m_Dir.Name, verScriptFile.Name).EndsWith(RunFilter, StringComparison.InvariantCultureIgnoreCase))
+                //avoid loading updateitems not part of RunFilter
+                if (loadFilter != null && !MatchesFilter(loadFilter, verScriptFile.Name))
                     continue;
-                }
 
                 // The factory may return null for files it does not turn into items; those files
                 // are skipped.
@@ -381,14 +398,56 @@
 
             //Create item cache
             if (m_FilterItems == null)
-                m_FilterItems = new
-                    List<string>(ParentScriptBase.ParentScriptEngine.Settings.RunFilter.Split(
-                    new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()));
-
-            // Exact, case-sensitive match against "dir\file": filter "3.2\Ver_15.sql,
-            // 3.2\Ver_16.sql" accepts only those two files of directory "3.2".
-            string path = this.Dir.Name + '\\' + item.File.Name;
-            return m_FilterItems.Contains(path);
+                m_FilterItems = ParseRunFilter(ParentScriptBase.ParentScriptEngine.Settings.RunFilter);
+
+            // Same rule as InitUpdateItems: filter "3.2\Ver_15.sql, 3.2\Ver_16.sql" accepts only
+            // those two files of directory "3.2".
+            return MatchesFilter(m_FilterItems, item.File.Name);
+        }
+
+        /// <summary>
+        /// Delar upp ett körfilter i normaliserade poster: entries are separated by commas and
+        /// trimmed, '/' becomes '\', leading and trailing '\' are dropped, and empty entries and
+        /// case-insensitive duplicates are skipped.
+        /// </summary>
+        private static List<string> ParseRunFilter(string runFilter)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(runFilter))
+                return entries;
+
+            foreach (string raw in runFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = raw.Trim().Replace('/', '\\').Trim('\\');
+                if (entry.Length > 0 && !entries.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Avgör om en fil i denna katalog godtas av filterposterna. All comparisons ignore case.
+        /// An entry without '\' is a bare file name and selects that file in any directory; an
+        /// entry with '\' must equal "dir\file" or end with '\' followed by "dir\file". An empty
+        /// list accepts nothing.
+        /// </summary>
+        private bool MatchesFilter(List<string> filterItems, string fileName)
+        {
+            string path = this.Dir.Name + '\\' + fileName;
+            foreach (string entry in filterItems)
+            {
+                if (entry.IndexOf('\\') < 0)
+                {
+                    if (string.Equals(entry, fileName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(entry, path, StringComparison.OrdinalIgnoreCase)
+                    || entry.EndsWith('\\' + path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
